Loading a saved relay behavior only works when the table cell holds exactly a byte. A file whose value comes back as another number type or as text, which easily happens with hand-edited or untyped tables, makes loading throw even when the value is a perfectly good 3.

Please let loading accept the value as any whole number from 0 to 255, including decimal text and hexadecimal text with a 0x prefix. When the table has no row, no RelayBehavior column or no usable value, show the usual loading error and return null instead of throwing. Files we save must stay as they are.

The loading path takes the first row of the RelayBehavior table and casts its cell straight to byte. The comment above that cast admits both weak points: an empty table throws, and the cell is assumed to hold a boxed byte. That is an unboxing cast, not a conversion, so it succeeds for a byte and for nothing else. An int of 3 or the string "3" fails with an InvalidCastException, although the meaning is plain.

The assumption holds as long as the table keeps its column type all the way from saving to loading. It stops holding when a table is rebuilt without its type information, because a DataTable whose columns are inferred from text ends up with string cells. A person who edits a saved value by hand may also reasonably write it in hexadecimal, which is a common notation for a byte meant for a device. I have not checked how the surrounding program restores these tables, so I treat the untyped case as likely rather than proven.

What I want is one small reader that turns the first RelayBehavior cell into a byte or says that it cannot. A cell that already is a byte is returned directly, so today's files give the value they give now. Anything else is turned into text with the invariant culture, trimmed and parsed. Going through text lets a single rule cover int, long and string cells without a branch for each type.

Convert.ToByte on the cell looks like the shorter answer, but it is too generous in some places and too harsh in others. It rounds a double of 2.6 to 3 and turns true into 1, and I don't want either to slip into a relay setting unnoticed. It also throws on bad input, so I would have to catch several exception types around it. Byte.TryParse with a strict number style rejects fractions, signs and words, and it reports failure through its return value.

Some examples show the difference. A byte cell of 3 gives 3 before and after. A string cell "3" throws under the present cast and gives 3 under the new reader. A string cell "0x1F" also throws today and will give 31. An int cell of 256 throws today because of its type; afterwards it becomes the text "256", does not fit in a byte, and is refused with a message instead of wrapping round to 0.

The hexadecimal form needs its prefix. Without one, "10" could mean ten or sixteen, and guessing would be worse than refusing, so bare digits are always decimal and "1F" alone is rejected. The prefix is matched without regard to case. A lone "0x" leaves nothing to parse and fails, and "0x100" fails because it exceeds a byte.

Failure needs a defined outcome as well. SetFeatureData already states that a missing RelayBehavior item aborts loading with null rather than a partial model, and an unreadable value belongs in the same category. So I raise the loading error with the feature id and return null before anything is assigned to the clone. This covers a table without rows, a table without the RelayBehavior column, a DBNull cell, which converts to empty text, and any text that is not a number in range. A caller that relied on the exception would notice the change, but it has to cope with null from this method already.

Two things around the value remain as they are. The cell is only looked at when allowLoadingConfiguration is true, so a bad value still does not matter when the caller asks not to load configuration. A value that is read successfully still goes through Validate on the clone, so the reader decides only whether something is a byte, and the model goes on judging whether that byte is a sensible behavior. The constructor is untouched too, so the feature code that creates this handler from its view model needs nothing new.

I keep the tolerance to loading and do not touch what gets written, because the stored form should remain a byte cell. The description at the top of the file has to mention the wider input, since it now describes the table only as carrying the byte. The method itself deserves a short summary of the accepted forms and of when it returns null, because that is the contract a caller needs. Parsing needs the System and System.Globalization namespaces imported.

Tests should pin down the byte cell first, then an int cell, "3", " 3 " with spaces, "0x1F" and "0X1f". The refusals worth fixing are "256", "-1", "2.5", "1F", "0x", empty text, DBNull, a table with no rows and a table with a differently named column, each expecting null and one error message. One more case should load a bad cell with allowLoadingConfiguration set to false and expect a model back with no error.

@@ -1,11 +1,14 @@
 /*
  * Data handler that moves the single relay-behavior byte between the view model, a saved file and
  * the device. GetFeatureData and SetFeatureData pack and unpack the byte as a one-row, one-column
- * DataTable keyed RelayBehavior. ReadConfiguration and WriteConfiguration cast Script to
+ * DataTable keyed RelayBehavior; on loading, the cell may also hold another number type, decimal
+ * text or 0x-prefixed text. ReadConfiguration and WriteConfiguration cast Script to
  * FeatureMemoryBankBase and queue reads and writes on it, and HandleFeatureDataReceived copies a
  * received byte into the temporary model.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using CommLayerInterface;
 
@@ -61,6 +64,15 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Loads the relay behavior from saved feature data into a copy of the current model. The value
+    /// may be a byte, another whole number from 0 to 255, or text holding such a number in decimal
+    /// or, with a 0x prefix, in hexadecimal.
+    /// </summary>
+    /// <returns>
+    /// The validated copy, or null after an error message if the item is missing or its value
+    /// cannot be read.
+    /// </returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // A missing RelayBehavior item aborts loading with null rather than a partial model.
@@ -76,9 +88,16 @@
         if (allowLoadingConfiguration)
         {
             FeatureItemData featureData = data.ItemData[FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
-            // Only the first row is read; an empty table throws, and the cast assumes the cell
-            // holds a boxed byte.
-            clonedData.RelayBehavior.Value = ((byte)featureData.FeatureData.Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior]);
+            // Only the first row is read; a value that is not usable as a byte aborts loading with
+            // null, just as a missing item does.
+            byte relayBehavior;
+            if (!TryReadRelayBehavior(featureData.FeatureData, out relayBehavior))
+            {
+                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
+                return null;
+            }
+
+            clonedData.RelayBehavior.Value = relayBehavior;
         }
 
         clonedData.Validate();
@@ -86,6 +105,39 @@
     }
 
     public bool IsDataValidForSaving() { return Model.IsValid; }
+    #endregion
+
+    #region file value parsing
+    /// <summary>
+    /// Reads the RelayBehavior cell of the first row as a byte. Returns false if there is no such
+    /// cell or if it does not hold a whole number from 0 to 255.
+    /// </summary>
+    private static bool TryReadRelayBehavior(DataTable table, out byte value)
+    {
+        const string hexPrefix = "0x";
+        value = 0;
+
+        if (table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior))
+        {
+            return false;
+        }
+
+        object cell = table.Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
+        if (cell is byte)
+        {
+            value = (byte)cell;
+            return true;
+        }
+
+        // Going through text covers wider number types and strings alike; signs, fractions and
+        // values above 255 are refused rather than rounded or wrapped.
+        var text = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+        if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return byte.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+        return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
     #endregion
 
     #region IFeatureDataHandler
